Deleting or updating a slave device leaves too little in the log to diagnose a failure. Delete messages never say which device was involved. A lookup that returns nothing usable is reported as a success, and the delete is then logged as finished although nothing was removed. If the rollback itself fails, the error that caused it never reaches the log.

The log should identify the device on deletes, say what an unusable lookup reply was, claim completion only after a real delete, and always keep the original failure. Exceptions and results for callers must stay as they are.

The delete path has the device id in hand, because param goes straight into the /Slave/GetDevice request, yet none of its start, success, failure or completion messages contain it. With several deletes close together in a log, an error such as 无法获取需要删除的CM710从站设备 cannot be tied to a device. So the first thing I want is the id in the messages that mark the outcome of a delete.

The second problem is that some messages are wrong rather than thin. The success callback writes that the device was fetched before it casts the reply. If the reply is null or some other type, the as cast gives null, the else branch logs an error, and control then falls through to 删除完成. The log therefore says fetched, not available and finished, in that order, for a delete that never happened.

I take a lookup for id "17" that replies with a plain string. Under the present lines it gives the success message, the generic error and 删除完成, with "17" in none of them. Under the new lines the start message carries 17, a warning gives 17 and System.String as the reply type, the error states that no delete was performed for 17, and no completion message follows. If the reply is null instead, the warning shows the word null as the type, which separates a missing record from a reply of an unexpected shape.

To get there I cast first and choose the message afterwards. On the good branch I also log the token's Type, because a JSON null wrapped in a JToken is not a null reference and still goes on to the delete; a node type of Null in the log would explain an odd failure there. I don't alter how that case is handled, since this is only about diagnostics. The reply goes through an object local before GetType, so the code does not lean on the static type of the callback argument.

The third problem is ordering in both catch blocks. Rollback runs first and the caught exception is logged second. Suppose a delete fails with a constraint error and the connection has also dropped, so that Rollback throws. At present the log call is never reached, the rollback exception replaces the first one, and the constraint error is gone. Logging before rolling back fixes that with no change to the control flow.

I also want the rollback failure itself recorded, with the operation it belongs to. Both catch blocks need the same handling, so a small private helper is better than two nested try blocks. It must rethrow: today a failing rollback reaches the caller as its own exception, and swallowing it would make the caller see the first exception instead. That may well be the more useful one, but it is a behaviour change I don't want to slip into a logging task. When the rollback succeeds, the bare throw in the catch block still passes on the original exception.

For updates I considered writing param to the log and decided against it. It is a whole JToken whose size and contents I can't vouch for here, and I would have to guess at a field name to extract an id. The update path therefore gains only the ordering and the rollback record. The exception text thrown from the lookup's error callback also stays as it is, without the id, in case something above displays or matches it.

A test with a stubbed session and an in-memory log target should pin down four things. A non-JToken reply produces the warning with id and type and no completion message. A normal delete produces the completion message with its id. A service failure followed by a failing rollback leaves both exceptions in the log, the service failure first, and the caller receives the rollback exception. A service failure with a clean rollback still hands the caller the service's own exception. Anything that searches logs for exact text probably needs a check, because most of the delete messages now carry the id.

@@ -52,8 +52,9 @@
             }
             catch (Exception e)
             {
-                SqlSession.Rollback();
+                // Logged before the rollback, so a failing rollback cannot hide the cause.
                 log.Error(e, "无法修改从站设备");
+                RollbackTransaction("修改从站设备");
                 throw;
             }
             log.Debug("修改完成");
@@ -63,7 +64,7 @@
         // DeviceService.DeleteDevice receives.
         public void DeleteDevice(String param)
         {
-            log.Debug("删除CM710从站设备...");
+            log.Debug("删除CM710从站设备...，设备标识：{0}", param);
 
             // 调用数据仓库模块，获取从站设备
             log.Debug("调用数据库模块获取需要删除的从站设备");
@@ -74,14 +75,24 @@
             ServerClient.CreateRequest("/Slave/GetDevice", param)
                 .Success((slaveObject) =>
                 {
-                    log.Debug("数据库模块成功获取需要删除的从站设备");
                     // A reply that isn't a JToken also leaves deviceJToken null, because the as
                     // cast yields null.
                     deviceJToken = slaveObject as JToken;
+                    if (deviceJToken != null)
+                    {
+                        log.Debug("数据库模块成功获取需要删除的从站设备，设备标识：{0}，节点类型：{1}",
+                            param, deviceJToken.Type);
+                    }
+                    else
+                    {
+                        object reply = slaveObject;
+                        log.Warn("数据库模块返回的内容不是从站设备数据，设备标识：{0}，返回类型：{1}",
+                            param, reply == null ? "null" : reply.GetType().FullName);
+                    }
                 })
                 .Error((Exception ex) =>
                 {
-                    log.Error(ex, "数据库模块未能成功获取需要删除的从站设备");
+                    log.Error(ex, "数据库模块未能成功获取需要删除的从站设备，设备标识：{0}", param);
                     throw new Exception("数据库模块未能成功获取需要删除的从站设备", ex);
                 }).Request();
 
@@ -95,19 +106,34 @@
                 }
                 catch (Exception e)
                 {
-                    SqlSession.Rollback();
-                    log.Error(e, "错误：无法删除CM710从站设备");
+                    // Logged before the rollback, so a failing rollback cannot hide the cause.
+                    log.Error(e, "错误：无法删除CM710从站设备，设备标识：{0}", param);
+                    RollbackTransaction("删除CM710从站设备");
                     throw;
                 }
+                log.Debug("删除完成，设备标识：{0}", param);
             }
             else
             {
                 // This path logs an error but returns normally, so the caller gets no exception
                 // and nothing is deleted.
-                log.Error("无法获取需要删除的CM710从站设备");
+                log.Error("无法获取需要删除的CM710从站设备，未执行删除，设备标识：{0}", param);
             }
+        }
 
-            log.Debug("删除完成");
+        // Rolls back the open transaction. A failure of the rollback itself is logged with the
+        // operation it belongs to and passed on to the caller.
+        private void RollbackTransaction(string operation)
+        {
+            try
+            {
+                SqlSession.Rollback();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "事务回滚失败，操作：{0}", operation);
+                throw;
+            }
         }
 
     }
